An API error whose code string is not one plain known code can leave the exception holding an error code that means nothing. A numeric string that matches no member is kept as a nameless value, and a comma-separated list is blended into a value that may coincide with an unrelated code. Code that checks for the unknown error then misses these cases, or the user is told about the wrong problem. Such responses should count as an unknown error, including when an exception holding a nameless code is deserialized. Single recognised codes must behave as they do now, and the raw code string must stay available.

The constructor that takes an ErrorResponse copies the code string and hands it to Enum.TryParse, and whatever comes out with a true result goes straight into _errorCode. The header comment promises UnknownError when the string is missing or does not parse, which reads as if every unrecognised code ended up there. It does not, because TryParse returning true is a much weaker statement than the string standing for a member of ErrorCodes.

Two kinds of input slip through. The first is already admitted in the comment beside the parse: a numeric string succeeds even when no member has that value. The comment argues that the default branch copes with it, which covers the displayed text but not ErrorCode itself. The second is a comma-separated list. TryParse accepts one for any enum and combines the members bit by bit, whether or not the enum is meant to hold flags, so the result can land on a member that the server never mentioned.

Take the code string "7" when no member has the value 7. Under the present lines TryParse returns true and _errorCode becomes (ErrorCodes) 7, which equals neither UnknownError nor any named code. With the new check the parse still succeeds, Enum.IsDefined returns false, and _errorCode is UnknownError. For a list, suppose two members have the values 1 and 2 and the string names both: today the result is 3, and if some member is 3 the exception claims that code. Now the comma is noticed before parsing and the result is UnknownError.

This matters because callers branch on the code. The rating view model compares ErrorCode with a specific member, and a list that happens to combine into that member would send it down the wrong path. By the header comment, LocalizedDisplayMessage also picks its text by known code, so the same accident would probably show the user a specific and false explanation, where the generic message would be honest.

Enum.IsDefined alone is not enough, since a combined list can produce a defined value; that is why the list needs its own refusal ahead of the parse. Going the other way and accepting only exact member names, for instance by comparing against Enum.GetNames, would be stricter than I want. It would also reject a numeric string whose value does belong to a member, and I can't rule out that the server sends those. It would lose the surrounding whitespace that TryParse tolerates as well. So TryParse keeps doing the parsing, and I only narrow which results are trusted.

The serialization constructor has the same hole from another side. It casts the stored integer to ErrorCodes without asking whether a member has that value, so an exception serialized with a nameless 7 would bring it back after the parsing is fixed. Passing the restored value through the same defined-or-unknown check closes that. The key being read and its integer type stay as they are, so existing serialized data still loads; only a value with no member turns into UnknownError. The string restored on the line before is untouched, so the original code can still be inspected.

Some edge cases deserve a deliberate answer. A null or empty string still gives UnknownError. A wrongly cased name still fails to parse, because I leave case sensitivity alone. A list repeating one name, which today resolves to that member, becomes UnknownError; I accept that, since a list is not a single code. All of this assumes ErrorCodes is an ordinary enum and not a set of flags, which its use as a single code suggests but which is worth checking at its declaration. The header comment and the summary on _errorCode both describe the old rule, so they have to change too.

Tests should pin down a recognised name, a numeric string with a member, a numeric string without one, a list of two names, and null. For the rejected inputs they should assert that ErrorCode is UnknownError while ErrorCodeString still returns the raw text. One more should restore an exception from serialization data holding an integer with no member, and expect UnknownError there as well.

@@ -1,7 +1,8 @@
 /*
  * Turns an API error response into an exception. The response's message, status and error code
  * string are copied into fields, and the code string is parsed into ErrorCodes. If the string is
- * missing or does not parse, the code stays UnknownError. LocalizedDisplayMessage maps known codes
+ * missing or does not stand for exactly one ErrorCodes member, the code is UnknownError. A restored
+ * value that no member has becomes UnknownError too. LocalizedDisplayMessage maps known codes
  * to localized strings and falls back to a generic message. The serialization constructor reads
  * the four fields back under the same keys that GetObjectData writes, so the two must change
  * together.
@@ -22,7 +23,8 @@
 		protected string _errorCodeString;
 
 		/// <summary>
-		/// Stays UnknownError unless a code string parses or a serialized value is restored.
+		/// Always a defined member. Stays UnknownError unless a code string stands for a single
+		/// member or a serialized value that belongs to a member is restored.
 		/// </summary>
 		protected ErrorCodes _errorCode = ErrorCodes.UnknownError;
 
@@ -49,7 +51,7 @@
 			_serverMessage = info.GetString("ErrorResponseServerMessage");
 			_status = info.GetInt32("ErrorResponseStatus");
 			_errorCodeString = info.GetString("ErrorResponseErrorCodeString");
-			_errorCode = (ErrorCodes) info.GetInt32("ErrorResponseErrorCode");
+			_errorCode = ToDefinedErrorCode((ErrorCodes) info.GetInt32("ErrorResponseErrorCode"));
 		}
 
 		/// <summary>
@@ -65,14 +67,36 @@
 				_status = errorResponse.Status;
 				_errorCodeString = errorResponse.ErrorCodeString;
 
-				ErrorCodes errorCode;
-				// Enum.TryParse also accepts numeric strings, so a string such as "7" parses even
-				// when no member has that value, and the default branch then handles it.
-				if (!String.IsNullOrEmpty(_errorCodeString) && Enum.TryParse<ErrorCodes>(_errorCodeString, out errorCode))
-				{
-					_errorCode = errorCode;
-				}
+				_errorCode = ParseErrorCode(_errorCodeString);
 			}
+		}
+
+		/// <summary>
+		/// Returns the single member that the code string stands for, or UnknownError when there is
+		/// no such member.
+		/// </summary>
+		private static ErrorCodes ParseErrorCode(string errorCodeString)
+		{
+			// Enum.TryParse combines a comma-separated list into one value, which can coincide with
+			// an unrelated member, so a list is refused before parsing.
+			if (String.IsNullOrEmpty(errorCodeString) || errorCodeString.IndexOf(',') >= 0)
+				return ErrorCodes.UnknownError;
+
+			ErrorCodes errorCode;
+			if (!Enum.TryParse<ErrorCodes>(errorCodeString, out errorCode))
+				return ErrorCodes.UnknownError;
+
+			// Enum.TryParse also accepts numeric strings, so a string such as "7" parses even when
+			// no member has that value.
+			return ToDefinedErrorCode(errorCode);
+		}
+
+		/// <summary>
+		/// Replaces a value that no member has with UnknownError.
+		/// </summary>
+		private static ErrorCodes ToDefinedErrorCode(ErrorCodes errorCode)
+		{
+			return Enum.IsDefined(typeof(ErrorCodes), errorCode) ? errorCode : ErrorCodes.UnknownError;
 		}
 
 		public override string LocalizedDisplayMessage
